When the point environment is set up, the sequence that adds a missing layer, text style or point block is written out three times. Each copy must open its table for write, add the record and register it with the transaction. The three copies should share one form so they cannot drift apart. Nothing a caller sees should change.

CoordEx_SetEnvironment handles three tables in the same way. It reads the layer table, the text style table and the block table. When the wanted name is missing, it builds a new record and then runs three lines: UpgradeOpen on the table, Add of the record, and AddNewlyCreatedDBObject with true. Only the variable names differ. LayerTable, TextStyleTable and BlockTable all derive from SymbolTable, and their records from SymbolTableRecord. So the three steps can be written once against those base types. A missed UpgradeOpen or a forgotten AddNewlyCreatedDBObject in one copy would only show up as a runtime error or an orphaned object. That is why the copies are worth folding together.

The code suggests a larger option: a "get or create" helper that takes the name and a factory and returns the id. That does not fit the block case well. The block needs its circle and attribute definitions appended only when it was just created, so the helper would have to report creation or take a callback. The text style case also reads the id back through the indexer afterwards. A small private helper that takes the table, the transaction and the already-built record covers all three call sites exactly. The existing Has checks and indexer reads stay as they are. I keep the helper private so the public surface of the class does not change.

The order of operations must stay the same. The table is upgraded before Add, and the record reaches the transaction after Add. In the block case, AppendEntity on blockDef still happens after the record is in the table and the transaction, as now. Each table is still upgraded at most once per call, because the helper runs only inside the existing if (!…Has(…)) branch. Existing records are still left untouched.

For example, take a drawing without the CoordEx layer. Both now and afterwards, the layer is created with default properties, added, and then made current through db.Clayer. For a drawing that already has the text style, neither version opens the style table for write. A test should run CoordEx_SetEnvironment twice on a fresh database. It should check that the layer, the text style and a block with one circle and four attribute definitions exist after the first call, and that the second call changes nothing.

@@ -117,6 +117,17 @@
 
         #region Drawing
         /// <summary>
+        /// Adds a new record to its table, opening the table for write first, and hands the
+        /// record to the transaction.
+        /// </summary>
+        private static void AddNewRecord(Teigha.DatabaseServices.SymbolTable table, Teigha.DatabaseServices.Transaction tr, Teigha.DatabaseServices.SymbolTableRecord record)
+        {
+            table.UpgradeOpen();
+            table.Add(record);
+            tr.AddNewlyCreatedDBObject(record, true);
+        }
+
+        /// <summary>
         /// Makes sure the drawing has the CoordEx layer (made current), text style and point
         /// block; what already exists stays as it is.
         /// </summary>
@@ -130,9 +141,7 @@
             if (!lt.Has(settings.Layer))
             {
                 Teigha.DatabaseServices.LayerTableRecord layer = new Teigha.DatabaseServices.LayerTableRecord { Name = settings.Layer };
-                lt.UpgradeOpen();
-                lt.Add(layer);
-                tr.AddNewlyCreatedDBObject(layer, true);
+                AddNewRecord(lt, tr, layer);
             }
             db.Clayer = lt[settings.Layer];
 
@@ -146,9 +155,7 @@
                     Name = Constants.CoordExTextStyleName,
                     FileName = "times.ttf"
                 };
-                tst.UpgradeOpen();
-                tst.Add(textStyle);
-                tr.AddNewlyCreatedDBObject(textStyle, true);
+                AddNewRecord(tst, tr, textStyle);
             }
             // This id is needed by the attribute definitions built below.
             Teigha.DatabaseServices.ObjectId textStyleId = tst[Constants.CoordExTextStyleName];
@@ -164,9 +171,7 @@
                     Name = settings.BlockName,
                     Origin = new Point3d()
                 };
-                bt.UpgradeOpen();
-                bt.Add(blockDef);
-                tr.AddNewlyCreatedDBObject(blockDef, true);
+                AddNewRecord(bt, tr, blockDef);
 
                 // The circle and the attributes are on layer 0, so inside each reference they
                 // display with the properties of the reference's layer.
